A burst of queued high-priority UI actions drains slowly, because every single action costs its own dispatcher operation. Actions already waiting should run together in one dispatcher pass, in the same order and with a failing one still not stopping the rest.

Each drain step today posts an operation to the dispatcher, takes the lock, dequeues at most one action, runs it, and then schedules another step if anything is left. The actions here are meant to be quick UI updates, so in a burst the queueing and wake-up of the dispatcher is probably a large share of the cost. That overhead grows with the number of actions, although they all go to the same thread at the same Send priority.

I want a step to take everything that is waiting when it starts. Under the lock I copy the queue to an array and clear it, then run the array outside the lock, so threads that enqueue are not held up by UI work. I could instead keep dequeuing until the queue is empty, but an action that enqueues itself again would then never let the step end. With the copy, anything added during the pass stays in the queue for the next step, which the existing tail of the step schedules.

With A, B and C queued before the first step begins, the present code uses three dispatcher operations, one per action; the new code uses one and runs A, B, C in that order. If A enqueues D while it runs, D lands in the emptied queue and runs in a second operation, after C, which is where it comes today as well. With a single action waiting, both forms use one operation. An empty queue gives an empty array and the loop does nothing.

The try has to sit inside the loop: if B throws, its message is logged and C still runs. The cost of the change is that other dispatcher work can no longer slip in between actions of the same pass, which I accept for short updates. The comments that promise one action per step need to change too. A test should pin down the order, the survival of later actions after a throw, and that an action which re-enqueues itself gets a fresh step.

@@ -1,8 +1,8 @@
 /*
  * Runs queued UI actions one at a time on the WPF dispatcher at Send priority, and records when
  * the last one was queued so callers can tell whether a high-priority burst is under way. Enqueue
- * adds to a locked queue and starts a drain only when none is running. Each drain step runs one
- * action, then either schedules the next step or clears the running flag.
+ * adds to a locked queue and starts a drain only when none is running. Each drain step runs the
+ * actions queued when it starts, then either schedules the next step or clears the running flag.
  */
 using System;
 using System.Collections.Generic;
@@ -71,29 +71,30 @@
 
         private static void ProcessQueue()
         {
-            // This needs a current WPF Application, and each step is a separate dispatcher
-            // operation, so one action runs per step.
+            // This needs a current WPF Application. Each step is one dispatcher operation and runs
+            // all actions queued when it starts; later ones wait for the next step.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Action action = null;
+                Action[] actions;
                 
                 lock (_lockObject)
                 {
-                    if (_highPriorityQueue.Count > 0)
-                    {
-                        action = _highPriorityQueue.Dequeue();
-                    }
+                    actions = _highPriorityQueue.ToArray();
+                    _highPriorityQueue.Clear();
                 }
 
                 // An exception from the action is logged with its message only, so one failing
                 // action does not stop the queue from draining.
-                try
+                foreach (var action in actions)
                 {
-                    action?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    Log.L.Error($"HighPriorityUIUpdate error: {ex.Message}");
+                    try
+                    {
+                        action?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.L.Error($"HighPriorityUIUpdate error: {ex.Message}");
+                    }
                 }
 
                 lock (_lockObject)
